Source and sink flows can only be set up with a single remote address and port, although both transports are already handed lists of them. A receiver that is reachable on both a primary and a secondary network therefore needs two separate flows, which costs an extra flow and splits what belongs together. Callers should be able to create one source flow, or one sink flow, with several address and port pairs, on OMNEO and Dante devices alike. An empty set, or the same pair given twice, should be refused. Existing single-address calls must behave as they do today.

The two Begin methods for source and sink flows each accept one destination string and one port. In the OMNEO half of BeginCreateSourceFlow the code creates a list of OmneoNetworkAddress, builds one address from those two arguments and adds it, and its comment says outright that exactly one output address is sent. The Dante half does the same in another shape: a list of strings holding only destination, and a list of ports holding only port.

BeginCreateSinkFlow follows the same pattern. Its OMNEO half fills a sources list with a single entry, and its Dante half again builds two one-element lists. So in all four places the data is already in a collection by the time it is used, and the limit to one entry comes only from the method signatures. Nothing in these lines suggests that either transport needs the list to be of length one.

The practical need is redundancy. A device with a primary and a secondary network interface has two addresses for the same audio, and a flow that names both is the natural way to describe that. Today a caller has to start two flows from the same channels, with two handles to follow on the OMNEO side, and must remember that they belong together.

I want the caller to pass pairs rather than two parallel lists. The Dante branch does use parallel lists internally, so offering the same shape publicly would be the shortest route, but then an address list of two and a port list of one becomes a possible input and needs its own rule. A list of KeyValuePair of String and UInt16 makes that mismatch impossible, and it needs no new import because the generic lists already used here come from the same namespace. I also considered taking a list of OmneoNetworkAddress, but the Dante branch would then have to read strings and ports back out of an OMNEO type, which ties the wrong transport to it.

The existing signatures have to stay. AsyncCreateSourceFlow calls BeginCreateSourceFlow with IpAddress, Port, the channels and Latency, and AsyncCreateSinkFlow calls the sink method in the same form. Those methods remain and simply wrap their two arguments into a one-entry list before forwarding. The new forms take four parameters where the old ones take five, so overload resolution cannot confuse them, even if somebody passes null.

Forwarding in that direction means there is only one body for each kind of flow. The alternative, leaving the old body alone and writing a second one for several addresses, would duplicate the transport choice and the mismatch handling, and the two copies would drift apart. With one body, a single address is just the list of length one.

Take a source flow to "rx-primary" on port 5004. The present OMNEO lines produce an outputs list with one address, built from that string and 5004, and the Dante lines produce destinations holding "rx-primary" and ports holding 5004. Under the new lines the wrapper makes one pair, the helpers walk that one pair, and the resulting lists have the same single contents. Nothing differs for that caller.

Now take a receiver that should be fed at "rx-primary" on 5004 and "rx-secondary" on 5005. The present code has no way to say this in one call; the second pair needs a second call. With the new form, the OMNEO branch gets an outputs list of two addresses in the caller's order, and the Dante branch gets destinations of "rx-primary" and "rx-secondary" alongside ports of 5004 and 5005. Index 0 in one Dante list always belongs to index 0 in the other, because both are derived from the same pairs in the same order.

Order matters enough to keep and document. The first entry is probably treated as the primary path by whatever consumes the list, so the helpers must not sort or regroup anything. A plain foreach over the input gives that without extra work.

An empty list is a case the old signatures could not express, and a flow with no remote end makes no sense, so I refuse it with an ArgumentException before any transport is chosen. A null list gets an ArgumentNullException, in line with how the methods already treat null channels. These are programming errors rather than device failures, so throwing fits better than returning false.

I refuse duplicates too. The same address and port twice would at best ask for the same stream to be delivered twice to one place, and more likely it means a caller copied the primary address into the secondary slot. Silently dropping the second entry would hide a lost redundancy. The comparison ignores letter case in the address, while the same address with two different ports remains allowed. A nested loop is enough for lists this short.

I deliberately do not check the content of each address. The single-address methods pass destination straight on without looking at it, and since they now go through the shared path, a new check for null or blank strings would alter what those callers get. The list check cannot affect them: a one-entry list is neither null nor empty, and the duplicate loop starts at index 1. A null channel model therefore still ends in the same ArgumentNullException naming txChannels or rxChannels.

How many endpoints a flow may have is up to the device, and I would not invent a ceiling here. Two is the expected case, and a transport given more than it supports will probably report failure in its usual way, but that still has to be checked against real hardware. The latency remains one value for the whole flow, which the documentation of the source form should state, since somebody might expect it per address.

A test should pin three things. A single-address call must hand each transport exactly one address and one port, equal to the arguments. A two-entry call must hand over two of each, in order and correctly paired, for both source and sink and on both transports. Finally, an empty list and a repeated pair, including one differing only in case, must throw before anything reaches the transport, while one address with two ports must go through.

@@ -5,7 +5,9 @@
  * Dante branch by its runtime type, and fills in the device state. Terminate tears that state back
  * down. Channel lookups search the RxChannels and TxChannels lists of the current AudioDeviceModel
  * and return null while no model is loaded. Flow creation on the OMNEO proxy is a Begin/End pair,
- * while the Dante node path does all its work in the Begin call.
+ * while the Dante node path does all its work in the Begin call. Source and sink flows accept
+ * either one remote address and port or a list of such endpoints, so that one flow can serve
+ * redundant networks.
  */
 using System;
 using System.Collections.Generic;
@@ -659,6 +661,18 @@
         /// </summary>
         public bool BeginCreateSourceFlow(String destination, UInt16 port, TxChannelsModel txChannels, UInt32 latency, out OcaUint32 handle)
         {
+            return BeginCreateSourceFlow(ToSingleFlowEndpoint(destination, port), txChannels, latency, out handle);
+        }
+
+        /// <summary>
+        /// Creates one transmit flow from txChannels to all given remote endpoints, for example the
+        /// primary and the secondary address of a receiver. Each entry pairs an address (Key) with
+        /// its port (Value). The order is kept, and the one latency applies to the whole flow. An
+        /// empty list or a repeated endpoint throws an ArgumentException.
+        /// </summary>
+        public bool BeginCreateSourceFlow(IList<KeyValuePair<String, UInt16>> endpoints, TxChannelsModel txChannels, UInt32 latency, out OcaUint32 handle)
+        {
+            CheckFlowEndpoints(endpoints);
             if (null == txChannels)
             {
                 throw new ArgumentNullException("txChannels");
@@ -670,12 +684,8 @@
                 if (txChannels.IsOmneo)
                 {
                     var portsInput = txChannels.OmneoObjects;
-                    List<OmneoNetworkAddress> outputs = new List<OmneoNetworkAddress>();
-                    OcaString destinationString = new OcaString(destination);
-                    OmneoNetworkAddress address = new OmneoNetworkAddress(destinationString, port);
-                    // Exactly one output address is sent, built from the destination string and
-                    // port.
-                    outputs.Add(address);
+                    // One output address is sent per endpoint, in the order given by the caller.
+                    List<OmneoNetworkAddress> outputs = ToOmneoNetworkAddresses(endpoints);
 
                     // The request is asynchronous; finish it with EndCreateSourceFlow using the
                     // returned handle.
@@ -698,8 +708,10 @@
                 if (!txChannels.IsOmneo)
                 {
                     var channels = txChannels.DanteChannels;
-                    var destinations = new List<string>() { destination };
-                    var ports = new List<ushort>() { port };
+                    // Two parallel lists: the port at an index belongs to the destination at the
+                    // same index.
+                    var destinations = GetFlowEndpointAddresses(endpoints);
+                    var ports = GetFlowEndpointPorts(endpoints);
                     // The Dante node reports a flow ID and a per-channel error count, but only its
                     // boolean result is returned to the caller; both out values are dropped.
                     ushort flowId;
@@ -761,6 +773,17 @@
         /// </summary>
         public bool BeginCreateSinkFlow(String destination, UInt16 port, RxChannelsModel rxChannels, UInt32 latency, out OcaUint32 handle)
         {
+            return BeginCreateSinkFlow(ToSingleFlowEndpoint(destination, port), rxChannels, latency, out handle);
+        }
+
+        /// <summary>
+        /// Creates one receive flow on rxChannels fed from all given remote endpoints, for example
+        /// the primary and the secondary address of a redundant stream. The endpoints follow the
+        /// same rules as in BeginCreateSourceFlow.
+        /// </summary>
+        public bool BeginCreateSinkFlow(IList<KeyValuePair<String, UInt16>> endpoints, RxChannelsModel rxChannels, UInt32 latency, out OcaUint32 handle)
+        {
+            CheckFlowEndpoints(endpoints);
             if (null == rxChannels)
             {
                 throw new ArgumentNullException("rxChannels");
@@ -771,13 +794,9 @@
             {
                 if (rxChannels.IsOmneo)
                 {
-                    // A single source address, from the destination and port arguments, is the
-                    // only entry in the sources list.
-                    List<OmneoNetworkAddress> sources = new List<OmneoNetworkAddress>();
-
-                    OcaString destinationString = new OcaString(destination);
-                    OmneoNetworkAddress address = new OmneoNetworkAddress(destinationString, port);
-                    sources.Add(address);
+                    // The sources list holds one address per endpoint, in the order given by the
+                    // caller.
+                    List<OmneoNetworkAddress> sources = ToOmneoNetworkAddresses(endpoints);
 
                     // The request is asynchronous. This file has no matching End method for sink
                     // flows, so completing it with the handle is left to other code.
@@ -805,8 +824,9 @@
                     // DanteChannels.
                     var numberOfChannels = (ushort)rxChannels.ChannelsPerSlot.Count;
                     var channels = rxChannels.DanteChannels;
-                    var destinations = new List<String>() { destination };
-                    var ports = new List<ushort>() { port };
+                    // Parallel lists again, paired by index.
+                    var destinations = GetFlowEndpointAddresses(endpoints);
+                    var ports = GetFlowEndpointPorts(endpoints);
                     ushort errors;
 
                     // This Dante call gives no flow ID, and its per-channel error count is
@@ -832,6 +852,74 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Wraps one address and port for the flow methods that take a list of endpoints. The
+        /// address is passed on unchecked.
+        /// </summary>
+        private static IList<KeyValuePair<String, UInt16>> ToSingleFlowEndpoint(String address, UInt16 port)
+        {
+            return new List<KeyValuePair<String, UInt16>>() { new KeyValuePair<String, UInt16>(address, port) };
+        }
+
+        /// <summary>
+        /// Throws when the list is null or empty, or when it names the same address and port more
+        /// than once. The case of the address is ignored; one address with different ports is
+        /// allowed.
+        /// </summary>
+        private static void CheckFlowEndpoints(IList<KeyValuePair<String, UInt16>> endpoints)
+        {
+            if (null == endpoints)
+            {
+                throw new ArgumentNullException("endpoints");
+            }
+            if (0 == endpoints.Count)
+            {
+                throw new ArgumentException("At least one endpoint is required", "endpoints");
+            }
+            for (int index = 1; index < endpoints.Count; index++)
+            {
+                for (int previous = 0; previous < index; previous++)
+                {
+                    if ((endpoints[index].Value == endpoints[previous].Value) &&
+                        (String.Equals(endpoints[index].Key, endpoints[previous].Key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new ArgumentException(String.Format("Endpoint {0}:{1} is given more than once", endpoints[index].Key, endpoints[index].Value), "endpoints");
+                    }
+                }
+            }
+        }
+
+        private static List<OmneoNetworkAddress> ToOmneoNetworkAddresses(IList<KeyValuePair<String, UInt16>> endpoints)
+        {
+            List<OmneoNetworkAddress> addresses = new List<OmneoNetworkAddress>();
+            foreach (KeyValuePair<String, UInt16> endpoint in endpoints)
+            {
+                OcaString addressString = new OcaString(endpoint.Key);
+                addresses.Add(new OmneoNetworkAddress(addressString, endpoint.Value));
+            }
+            return addresses;
+        }
+
+        private static List<String> GetFlowEndpointAddresses(IList<KeyValuePair<String, UInt16>> endpoints)
+        {
+            List<String> addresses = new List<String>();
+            foreach (KeyValuePair<String, UInt16> endpoint in endpoints)
+            {
+                addresses.Add(endpoint.Key);
+            }
+            return addresses;
+        }
+
+        private static List<ushort> GetFlowEndpointPorts(IList<KeyValuePair<String, UInt16>> endpoints)
+        {
+            List<ushort> ports = new List<ushort>();
+            foreach (KeyValuePair<String, UInt16> endpoint in endpoints)
+            {
+                ports.Add(endpoint.Value);
+            }
+            return ports;
+        }
         #endregion
     }
 }
